A portal that has been through a run does not come back clean when the player returns to building. The fatality block can stay visible, an animation started from outside can stay on, and the portal still counts as the exit. If it then moves from a side wall to the floor or ceiling, its disco wall keeps the side-wall offset, and an unrecognised placement reuses the last direction. Building mode should leave the portal as it was before the run, dropping any pending animation trigger, and each run should be set up only from where the portal now stands.

A run changes a number of things on the portal, and only some of them are undone. BuildingMode disables the wall colliders, asks for the normal animation, resets the gravity sensor, hides the camera and front part, resets the TeleportManager and stops coroutines. Everything else that PlayMode or other components touch during the run is left where it happens to be. I want to go through what a run leaves behind and give each item a place where it is put back.

The clearest leftover is the disco wall. PlayMode moves wallForDisco to local x -0.17 when the placement is the left or right wall, and does nothing to it for any other placement. Nothing records where it stood before. So the first side-wall run shifts it for the life of the object, even if the player later drags the portal to the floor.

With values: say the child starts at local x 0. A run on the left wall sets it to -0.17. The player goes back to building, puts the portal on the floor and plays again; the side-wall condition is false, so x is still -0.17, while a fresh portal on the same floor has 0. With the starting x remembered in Start, building mode puts 0 back, and a floor run sets 0 explicitly as well.

The animation is subtler. ChangeAnim returns early when m_animState equals the requested state. That field only follows calls made through ChangeAnim, yet TeleportationAnim and TeleportManager set the bools directly on the animator property. Suppose a transport sets "in" to true that way while m_animState is still ANIM_NORMAL, which is 4. BuildingMode then calls ChangeAnim(4), the two values match, and "in" stays true on the animator.

One option is to make ChangeAnim stop skipping repeats. I prefer not to: other code can call it during a run, and the skip also means a repeated request leaves alone bools that someone else has set in between. Changing that alters behaviour in the middle of a run, which nobody needs here. A separate private reset that ignores the remembered state, lowers both bools and brings m_animState into line is narrower, and it leaves ChangeAnim giving the same results as today.

The same reset should also drop the "in_t" and "out_t" triggers. An animator trigger stays armed until a transition consumes it, so one raised just before the player leaves the run could fire later, in building mode or in the next run. ResetTrigger on both is harmless when neither is armed. What it does not do is jump the animator to a particular state; with both bools false I expect the controller to go back to idle by itself, which is worth a look in the editor.

Then there is the state property. TeleportManager writes 0 to it on the target portal, and 0 is GRAVITATION_FROM, while the field starts at GRAVITATION_IN. BuildingMode never assigns it. Possibly the manager's Reset does, but the portal owns the field, so I set it back to GRAVITATION_IN here, after the manager's Reset has run. If the manager already does so, the assignment is merely redundant.

The fatality block is the most visible one. ShowFatalityBlock activates it after a delay, and stopping coroutines in BuildingMode cancels only a reveal that is still waiting. Once the block is showing, nothing in BuildingMode hides it; PlayMode does so at the start of the next run. Hiding it has to go together with StopAllCoroutines, so that no waiting reveal can bring it back.

The direction is carried over in a different way. The switch in PlayMode has no default, so a placement outside the four known ones keeps whatever the previous run computed. On a first run that means the zero vector, and on a later one it means, for example, (-1, 0) from an earlier left wall. I make the direction a plain function of the placement, with zero for anything else, so a later run matches a first run. I leave the property alone in building mode, since somebody may read it there and the next run recomputes it anyway.

PlayMode also starts the sensor before it works out the direction. TeleportGravitySensor copies direction from this component, and I do not know whether it does that in its own PlayMode or in Init. If it is the former, it picks up the previous run's value. Deriving the direction first is right in both cases, and I keep the sensor's PlayMode ahead of its Init as it is now.

To make all this hold up, I rebuild PlayMode as a short sequence of named steps rather than tacking restore lines onto one long method. Turning the run-only parts on and off becomes one method with a bool, used by both modes, so the list of walls, camera and front part cannot drift apart. What a run leaves behind goes back in one method that BuildingMode calls last, after the sensor, the manager and the coroutines are done.

The dungeon front part needs no restoring. Each dungeon run writes its whole local position and its x scale from the current mirroring, so nothing old survives into the next run, and the part is hidden while building. I keep the same numbers: x 1.32 with the flipped scale when mirrored, -0.8 otherwise, y -0.095, and z -0.2 or 0 in hand mode. The wall search likewise keeps picking the last matching hit and still passes null to Divide when nothing matches or the collider is not a box; which brick is best is a separate question.

Looking up the disco wall and the sensor in Start fits what the portal already does with its anchor. The starting x must be read there, before any run can have shifted the child. BuildingMode already depends on the camera and front part objects being found, so it should not be running earlier than that. I restore only x and leave y and z at their current values, since x is all that a run sets.

A test should play a side-wall portal, return to building, move it to the floor and play again, checking that the disco wall has its starting x and that direction is (0, -1). Another should set "in" through the animator and state to 0, show the fatality block, then enter building mode and expect both bools false, state equal to GRAVITATION_IN and the block inactive. It should finish with ChangeAnim(ANIM_IN) and check that "in" goes up, which proves the remembered state agrees with the animator. A reveal still waiting out its 0.2 seconds deserves a case too: the block must stay hidden afterwards.

@@ -2,7 +2,8 @@
  * Runs a portal weapon that attaches to a floor, ceiling or side wall. In play mode it derives a
  * direction from its grid placement, enables its wall colliders, starts the gravity sensor, and
  * passes the wall brick found by a raycast in that direction to WallManager.Divide. Building mode
- * turns these off again and resets the sensor and the TeleportManager. Other components drive the
+ * turns these off again, resets the sensor and the TeleportManager, and puts back whatever else
+ * the run changed on the portal, so that the next run starts clean. Other components drive the
  * portal animation through ChangeAnim, the two trigger methods or the animator property. A
  * fatality block appears when the fatality wait begins.
  */
@@ -21,13 +22,35 @@
     public const int ANIM_IN = 2;
     public const int ANIM_OUT = 3;
     public const int ANIM_NORMAL = 4;
+
+    /// <summary>
+    /// Local x of the disco wall while the portal hangs on a side wall.
+    /// </summary>
+    private const float RUNNER_SIDE_WALL_X = -0.17f;
+    /// <summary>
+    /// Local position of the front part of dungeon portals.
+    /// </summary>
+    private const float FRONT_PART_X = -0.8f;
+    private const float FRONT_PART_MIRRORED_X = 1.32f;
+    private const float FRONT_PART_Y = -0.095f;
+    private const float FRONT_PART_Z = -0.2f;
+    private const float FRONT_PART_HAND_MODE_Z = 0f;
+
     [SerializeField]
     private GameObject m_fatalityBlock;
     /// <summary>
-    /// Read and written by other code through state; starts at GRAVITATION_IN.
+    /// Read and written by other code through state; starts at GRAVITATION_IN and goes back to it
+    /// in building mode.
     /// </summary>
     private int m_teleportState = GRAVITATION_IN;
+    /// <summary>
+    /// Last state asked for through ChangeAnim. Code that uses the animator property does not
+    /// update it, so it can differ from what the animator holds.
+    /// </summary>
     private int m_animState = ANIM_NORMAL;
+    /// <summary>
+    /// Derived from the placement at the start of every run.
+    /// </summary>
     private Vector2 m_direction = new Vector2 ();
 
     private Animator m_animator;
@@ -58,6 +81,15 @@
 	/// Front part's starting x scale, reused to flip it for mirrored dungeon portals.
 	/// </summary>
 	private float m_frontPartStartXScale;
+
+	/// <summary>
+	/// Disco wall and its starting local x, which is the right one for every placement except the
+	/// side walls.
+	/// </summary>
+	private Transform m_runner;
+	private float m_runnerStartX;
+
+	private TeleportGravitySensor m_gravitySensor;
 
 	private GameObject m_anchor;
 
@@ -77,6 +109,11 @@
 		UpdateFXRotation();
 		Dragon.AddWeaponOnWall(transform.Find("particleCollider").gameObject);
 		m_anchor = transform.Find("anchor").gameObject;
+		Transform teleportWalls = transform.Find ("teleportWalls");
+		m_gravitySensor = teleportWalls.Find ("sensorGravity").GetComponent<TeleportGravitySensor> ();
+		// Read here, before any run can have moved the disco wall.
+		m_runner = teleportWalls.Find ("wallForDisco");
+		m_runnerStartX = m_runner.localPosition.x;
 		// The walls stay off until PlayMode.
 		m_walls.ForEach(x => x.enabled = false);
 	}
@@ -108,82 +145,29 @@
 	public override void BuildingMode ()
 	{
 		base.BuildingMode ();
-		m_walls.ForEach(x => x.enabled = false);
-		ChangeAnim (ANIM_NORMAL);
-		// StopAllCoroutines below also cancels a pending fatality-block reveal.
-		transform.Find ("teleportWalls").Find("sensorGravity").GetComponent<TeleportGravitySensor>().Reset();
-		m_cameraFonFront.SetActive (false);
-		m_frontPart.SetActive (false);
+		SetRunPartsActive (false);
+		m_gravitySensor.Reset ();
 		m_teleportManager.Reset ();
+		// Also cancels a pending fatality-block reveal, so the block hidden below stays hidden.
 		StopAllCoroutines ();
+		UndoRunChanges ();
 	}
 
 	public override void PlayMode ()
 	{
 		base.PlayMode ();
-		m_walls.ForEach(x => x.enabled = true);
+		int placement = gameObject.GetComponent<GridElement> ().GetMyPlacement ();
+		// Comes before the sensor is started, because the sensor takes its direction from here.
+		m_direction = GetPlacementDirection (placement);
 		m_fatalityBlock.SetActive (false);
-		transform.Find ("teleportWalls").Find("sensorGravity").gameObject.GetComponent<TeleportGravitySensor>().PlayMode();
-		m_cameraFonFront.SetActive (true);
-		m_frontPart.SetActive (true);
-		RaycastHit2D brick;
-		brick = new RaycastHit2D();
-		int placement = gameObject.GetComponent<GridElement> ().GetMyPlacement ();
-		// Maps placement to a direction: floor gives down, ceiling up, left wall left, right wall
-		// right; any other placement keeps the previous value.
-		switch (placement)
-		{
-		case GridElement.PLACEMENT_FLOOR:
-			m_direction = Vector2.down;
-			break;
-		case GridElement.PLACEMENT_CEILING:
-			m_direction = Vector2.up;
-			break;
-		case GridElement.PLACEMENT_L_WALL:
-			m_direction = Vector2.left;
-			break;
-		case GridElement.PLACEMENT_R_WALL:
-			m_direction = Vector2.right;
-			break;
-		}
-
-		Transform runner = transform.Find ("teleportWalls").Find ("wallForDisco");
-		// On side walls this child is moved to local x -0.17.
-		if (placement == GridElement.PLACEMENT_L_WALL || placement == GridElement.PLACEMENT_R_WALL) {
-			runner.localPosition = new Vector3 (-0.17f, runner.localPosition.y, runner.localPosition.z);
-		}
-
-        gameObject.transform.Find("teleportWalls").Find("sensorGravity").GetComponent<TeleportGravitySensor>().Init();
-
-        // Keeps the last hit in the result array whose collider is both tagged and named walls. If
-        // none matches, brick stays default and its collider is null.
-        RaycastHit2D[] _arrRaycast = Physics2D.RaycastAll ((Vector2)gameObject.transform.position, m_direction);
-		for (int i = 0; i < _arrRaycast.Length; i++) {
-			if (_arrRaycast [i].collider.gameObject.tag == "walls" && _arrRaycast [i].collider.gameObject.name == "walls") {
-				brick = _arrRaycast [i];
-			}
-		}
-
-		GameObject.Find ("walls").gameObject.GetComponent<WallManager> ().Divide (placement, gameObject.transform.position, 2.1f, brick.collider as BoxCollider2D);
-		// Dungeon portals place the front part to match the mirroring: a negative x scale puts it
-		// at local x 1.32 with flipped scale, otherwise it goes to -0.8. Hand mode uses z 0
-		// instead of -0.2.
+		SetRunPartsActive (true);
+		m_gravitySensor.PlayMode ();
+		SetRunnerX (IsSideWall (placement) ? RUNNER_SIDE_WALL_X : m_runnerStartX);
+		m_gravitySensor.Init ();
+
+		GameObject.Find ("walls").gameObject.GetComponent<WallManager> ().Divide (placement, gameObject.transform.position, 2.1f, FindWallBrick ());
 		if (isDungeon) {
-			float defaultZ = -0.2f;
-			if (GameMode.IsHandMode ()) {
-				defaultZ = 0f;
-			}
-			if (transform.localScale.x < 0) {
-				m_frontPart.transform.localPosition = new Vector3 (1.32f, -0.095f, defaultZ);
-				Vector3 scale = m_frontPart.transform.localScale;
-				scale.x = -m_frontPartStartXScale;
-				m_frontPart.transform.localScale = scale;
-			} else {
-				m_frontPart.transform.localPosition = new Vector3 (-0.8f, -0.095f, defaultZ);
-				Vector3 scale = m_frontPart.transform.localScale;
-				scale.x = m_frontPartStartXScale;
-				m_frontPart.transform.localScale = scale;
-			}
+			PlaceFrontPart ();
 		}
 		MaskManager mm = GameObject.Find ("MaskManager").GetComponent<MaskManager>();
 		mm.NeedGenerateMask ();
@@ -208,6 +192,90 @@
         yield return new WaitForSeconds(offset);
         m_fatalityBlock.SetActive(true);
     }
+
+	/// <summary>
+	/// Switches the parts that exist only during a run: wall colliders, camera and front part.
+	/// </summary>
+	private void SetRunPartsActive (bool active)
+	{
+		m_walls.ForEach(x => x.enabled = active);
+		m_cameraFonFront.SetActive (active);
+		m_frontPart.SetActive (active);
+	}
+
+	/// <summary>
+	/// Puts back what a run, or other code during the run, has changed on the portal. The front
+	/// part is left out because every dungeon run places it anew.
+	/// </summary>
+	private void UndoRunChanges ()
+	{
+		m_fatalityBlock.SetActive (false);
+		m_teleportState = GRAVITATION_IN;
+		SetRunnerX (m_runnerStartX);
+		ResetAnim ();
+	}
+
+	/// <summary>
+	/// Floor gives down, ceiling up, left wall left, right wall right; any other placement gives
+	/// zero.
+	/// </summary>
+	private Vector2 GetPlacementDirection (int placement)
+	{
+		switch (placement)
+		{
+		case GridElement.PLACEMENT_FLOOR:
+			return Vector2.down;
+		case GridElement.PLACEMENT_CEILING:
+			return Vector2.up;
+		case GridElement.PLACEMENT_L_WALL:
+			return Vector2.left;
+		case GridElement.PLACEMENT_R_WALL:
+			return Vector2.right;
+		}
+		return Vector2.zero;
+	}
+
+	private bool IsSideWall (int placement)
+	{
+		return placement == GridElement.PLACEMENT_L_WALL || placement == GridElement.PLACEMENT_R_WALL;
+	}
+
+	private void SetRunnerX (float x)
+	{
+		m_runner.localPosition = new Vector3 (x, m_runner.localPosition.y, m_runner.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the last hit along the direction whose collider is both tagged and named walls, or
+	/// null if none matches or the collider is not a box.
+	/// </summary>
+	private BoxCollider2D FindWallBrick ()
+	{
+		Collider2D brick = null;
+		RaycastHit2D[] hits = Physics2D.RaycastAll ((Vector2)gameObject.transform.position, m_direction);
+		for (int i = 0; i < hits.Length; i++) {
+			GameObject hitObject = hits [i].collider.gameObject;
+			if (hitObject.tag == "walls" && hitObject.name == "walls") {
+				brick = hits [i].collider;
+			}
+		}
+		return brick as BoxCollider2D;
+	}
+
+	/// <summary>
+	/// Places the front part of a dungeon portal to match the mirroring: a negative x scale uses
+	/// the mirrored x and flips the part.
+	/// </summary>
+	private void PlaceFrontPart ()
+	{
+		bool mirrored = transform.localScale.x < 0;
+		float x = mirrored ? FRONT_PART_MIRRORED_X : FRONT_PART_X;
+		float z = GameMode.IsHandMode () ? FRONT_PART_HAND_MODE_Z : FRONT_PART_Z;
+		m_frontPart.transform.localPosition = new Vector3 (x, FRONT_PART_Y, z);
+		Vector3 scale = m_frontPart.transform.localScale;
+		scale.x = mirrored ? -m_frontPartStartXScale : m_frontPartStartXScale;
+		m_frontPart.transform.localScale = scale;
+	}
 
     private void UpdateGravity()
     {
@@ -250,6 +318,7 @@
     /// </summary>
     public void ChangeAnim(int _state)
     {
+        // Compares with the last request made here, not with the bools the animator holds.
         if (m_animState == _state)
         {
             return;
@@ -258,20 +327,35 @@
         switch (_state)
         {
             case ANIM_IN:
-                m_animator.SetBool("out", false);
-                m_animator.SetBool("in", true);
+                SetAnimBools(true, false);
                 break;
             case ANIM_OUT:
-                m_animator.SetBool("out", true);
-                m_animator.SetBool("in", false);
+                SetAnimBools(false, true);
                 break;
             case ANIM_NORMAL:
-                m_animator.SetBool("out", false);
-                m_animator.SetBool("in", false);
+                SetAnimBools(false, false);
                 break;
         }
 
         m_animState = _state;
+    }
+
+    private void SetAnimBools(bool isIn, bool isOut)
+    {
+        m_animator.SetBool("out", isOut);
+        m_animator.SetBool("in", isIn);
+    }
+
+    /// <summary>
+    /// Returns the animator to normal whatever m_animState says, since other code may have set the
+    /// bools or triggers directly.
+    /// </summary>
+    private void ResetAnim()
+    {
+        SetAnimBools(false, false);
+        m_animator.ResetTrigger("in_t");
+        m_animator.ResetTrigger("out_t");
+        m_animState = ANIM_NORMAL;
     }
 
     public void SetCurrTeleportAnim(GameObject _anim)
@@ -359,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// One-shot triggers, separate from the in and out bools set by ChangeAnim.
+	/// One-shot triggers, separate from the in and out bools set by ChangeAnim. A trigger that is
+	/// still pending when building mode starts is dropped.
 	/// </summary>
 	public void SetInTriger()
 	{
